When the wagon stretch after buying an upgrade ends, the game goes straight to the next scene and never says what the purchase did. Players cannot tell how much faster the weapon or wagon became, that it was already at its limit and the hides bought nothing, or that the price was never covered and no upgrade was made. At the end of the stretch, show a short message giving the actual result for either kind of upgrade, then carry on to the same next scene. Prices, upgrade amounts and the length of the stretch stay the same.

The scene does its real work silently. Once the food supply covers `numHides`, the amount is deducted, either the weapon's fire period or the wagon's speed changes, and `tradePerformed` is set. When `countDown` reaches zero, `CheckForWin` assigns `next()` to `SwitchTo` and play moves on. Nothing in that path tells the player what the hides bought.

The silence matters because the outcome is not always the same. The speed branch multiplies by 1.5 and then caps the result at 2.0. A wagon at 1.0 goes to 1.5, a gain of half, while one at 1.5 goes to 2.0, a gain of only a third. A wagon already at 2.0 stays at 2.0, yet the hides are gone all the same. The weapon branch has the same shape, with a floor of 3 on the period. A player who pays at the limit gets nothing and has no way to learn it from this scene.

There is a third outcome, which is no trade at all. The condition in `Update` waits for the supply to reach `numHides`, and if it never does during the stretch, the countdown still runs out and the next scene still arrives. From the player's seat that looks exactly like a successful purchase. With a price of 40 and a supply that stays at 30, nothing is deducted and nothing improves, and today the player is not told.

I want the report at the end of the stretch, as a `MessageScreen` in front of the next scene. `FurTraderScene` already wraps this scene in a `MessageScreen` carrying its accept message, so a text screen followed by another scene is a familiar pattern for the player. That opening message is chosen before the trade runs, so it cannot know the result. Drawing text over the moving wagon would be another route, but it needs drawing and layout code for one sentence, and it would compete with the action for the player's attention.

The text has to come from what really happened, not from the nominal rule. Saying "50% faster" for every speed upgrade would be wrong as soon as the cap bites. So I take the old value before each branch changes it and compare it with the value after the cap or floor is applied. A fixed sentence without a number would be safer to write, but it would hide precisely the difference between a full gain and a trimmed one.

The two quantities run in opposite directions. A higher speed is better, so its ratio is new over old. A lower fire period is better, so the rate of fire grows by old over new. With a period of 20 on both the party's weapon and the wagon type's weapon, the branch subtracts 5 and leaves 15. Twenty over fifteen is about 1.33, so the message reads "The weapon now fires 33% faster." Quoting the period's own drop of 25% would understate what the player sees in shots. I hold the old values as doubles so the division is not an integer one, whatever numeric type the properties have.

For speed, the present lines take 1.0 to 1.5 and say nothing; with the new ones the same arithmetic runs and the message is "The wagon now rolls 50% faster." From 1.5 the message says 33%, and from 2.0 the ratio is exactly 1, which gives "The wagon can't roll any faster." Both branches share one small helper that rounds the ratio to a whole percentage and picks between the gain text and the limit text. It tests the rounded figure rather than the ratio, so a sliver of improvement never prints as 0%. A value that somehow started beyond its limit, and was pulled back, also gets the limit text instead of a negative number.

The unpaid case is best handled as the starting state. The constructor sets the message to the unpaid wording, and only a completed trade replaces it. That way the retry in `Update` needs no extra branch: if the supply covers the price late in the stretch, the result text takes over at that moment, and if it never does, the original wording is what gets displayed. The trade condition and the deduction stay as they are. Refusing to charge a player who is already at the limit may be worth considering, but that is a change of rules, not of text.

The timing of `next` deserves care. It is still invoked only when the countdown reaches zero, so the following scene is built after the upgrade and the stretch, as now. The difference is that it waits behind the message instead of appearing at once. If the factory itself returns a message screen, the player reads two in a row, which is acceptable because they say different things. `MessageScreen` probably takes any `Scene` as its third argument, since it is already handed an `AcceptUpgradeScene` by the fur trader; the build will confirm that.

Callers need no change. `FurTraderScene` passes true for the weapon upgrade and false for the speed one, and the constructor keeps its parameters. I keep the sentences short because I have not checked how `MessageScreen` treats long lines, and I stay with plain ASCII characters, which the game's font probably covers, percent sign and digits included. The summary comment also needs to mention the message, since it currently says the countdown simply leads to the next scene.

Tests should pin down the five texts by outcome: a weapon going from 20 to 15, a weapon at its floor of 3, a speed going from 1.0 to 1.5, a speed at 2.0, and a price that is never covered. The 1.5 to 2.0 case is worth adding, because it proves that the figure follows the capped value. A last check should confirm that the scene factory is not called before the countdown ends, and that dismissing the message leads to the scene it returned.

@@ -2,8 +2,9 @@
  * Applies a bought upgrade to the party's wagon type, then plays a short scrolling wagon stretch
  * before handing off to a caller-supplied next scene. The constructor stores the price in hides,
  * whether the upgrade is for the weapon or for speed, a backdrop factory and a next-scene factory.
- * Update pays for and applies the upgrade once. CheckForWin counts down LENGTH seconds and then
- * builds the next scene.
+ * Update pays for and applies the upgrade once, and words a message about what it achieved.
+ * CheckForWin counts down LENGTH seconds, then builds the next scene and shows that message in
+ * front of it.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,14 @@
         public const string TRANSITION_MESSAGE = "They avoided venomous snakes.";
         public const int MAX_DAYS = 10;
 
+        // Shown after the stretch. {0} is the gain as a whole percentage.
+        public const string FASTER_FIRE_MESSAGE = "The weapon now fires {0}% faster.";
+        public const string FASTER_WAGON_MESSAGE = "The wagon now rolls {0}% faster.";
+        public const string FIRE_LIMIT_MESSAGE = "The weapon can't fire any faster.";
+        public const string WAGON_LIMIT_MESSAGE = "The wagon can't roll any faster.";
+        public const string UNPAID_MESSAGE = "They couldn't pay for the upgrade.";
+
+        private string upgradeMessage;
         private int countDown;
         private bool tradePerformed;
         private int numHides;
@@ -36,6 +45,8 @@
             base(game, emigrantParty)
         {
             tradePerformed = false;
+            // Stands until the trade goes through and Update words the real result.
+            upgradeMessage = UNPAID_MESSAGE;
             this.numHides = numHides;
             this.weapon = weapon;
             this.next = next;
@@ -52,28 +63,38 @@
         public override void Update(ControlState state)
         {
             // The trade is retried on every Update until FoodSupply.Amount covers numHides, and
-            // tradePerformed then stops it from being charged twice.
+            // tradePerformed then stops it from being charged twice. If that never happens,
+            // upgradeMessage still says that the upgrade was not paid for.
             if (!tradePerformed && EmigrantParty.FoodSupply.Amount
                 >= numHides)
             {
                 EmigrantParty.FoodSupply.Amount -= numHides;
                 if (weapon)
                 {
+                    double oldPeriod = EmigrantParty.WagonType.Weapon.FirePeriod;
                     // Subtracts a quarter of the party's current Weapon period from the wagon
                     // type's weapon and floors the result at 3, e.g. 20 becomes 15.
                     EmigrantParty.WagonType.Weapon.FirePeriod -=
                         EmigrantParty.Weapon.FirePeriod / 4;
                     EmigrantParty.WagonType.Weapon.FirePeriod =
                         Math.Max(EmigrantParty.WagonType.Weapon.FirePeriod, 3);
+                    // A shorter period means more shots, so the rate grows by old over new.
+                    upgradeMessage = DescribeGain(
+                        oldPeriod / EmigrantParty.WagonType.Weapon.FirePeriod,
+                        FASTER_FIRE_MESSAGE, FIRE_LIMIT_MESSAGE);
                 }
                 else
                 {
+                    double oldSpeed = EmigrantParty.WagonType.Speed;
                     // Speed grows by half and is capped at 2.0, so 1.0 becomes 1.5, and 1.5
                     // becomes 2.0 rather than 2.25.
                     EmigrantParty.WagonType.Speed =
                         1.5f * EmigrantParty.WagonType.Speed;
                     EmigrantParty.WagonType.Speed =
                         Math.Min(EmigrantParty.WagonType.Speed, 2.0f);
+                    upgradeMessage = DescribeGain(
+                        EmigrantParty.WagonType.Speed / oldSpeed,
+                        FASTER_WAGON_MESSAGE, WAGON_LIMIT_MESSAGE);
                 }
                 tradePerformed = true;
             }
@@ -92,9 +113,22 @@
             if (countDown == 0)
             {
                 // next is only invoked here, so the following scene is built when the stretch
-                // ends.
-                SwitchTo = next();
+                // ends. It then waits behind the message about the upgrade.
+                SwitchTo = new MessageScreen(Game, upgradeMessage, next());
             }
+        }
+
+        // Words the result of an upgrade from the ratio of the new rate to the old one, e.g.
+        // 1.5 reads as 50% faster. A gain that rounds to nothing gets limitMessage instead.
+        private static string DescribeGain(double ratio, string gainMessage,
+            string limitMessage)
+        {
+            int percent = (int)Math.Round((ratio - 1.0) * 100.0);
+            if (percent <= 0)
+            {
+                return limitMessage;
+            }
+            return string.Format(gainMessage, percent);
         }
 
     }
